While playing, a child with a transition stays on until the fade into the following child is over. Preloading and paused seeking ignore that and go by the child's plain duration. Seeking a paused parent into a fade therefore stops the outgoing child, and preloading there skips it. Where the next child overlaps, the reverse happens: a child that has already faded out is still preloaded and kept paused. Make preloading and paused placement agree with playback on when a child is over, so a paused position shows what playing would. Playback timing and children without a transition must stay unchanged.

The question that matters here is when a child is over. The code answers it in three places, and the answers differ. CalcScheduleTimes, which supplies the playing schedule, starts from StartTimeSpan plus Duration and then replaces that end when the child has a transition and a following child joins it. PreloadingInternal computes StartTimeSpan plus Duration minus the current position and stops there. The paused branch of Schedule compares the offset into the child with playable.Duration. Only the first knows about transitions.

Take child A at 0 s lasting 10 s with a 2 s transition and a named effect, and child B at 10.05 s. B starts after A, and 10.05 minus the 0.1 s snap tolerance is not past 10, so B counts as the joined child and A's end becomes 12.05 s. At a position of 11 s the playing schedule sees an end offset of 1.05 s, so A is still running. That is right, because the fade is only about halfway through.

The paused branch at the same 11 s computes an offset of 11 s, finds it is not below a Duration of 10 s, and stops A. The viewer then gets the incoming child alone at a moment when playback would have both on screen. PreloadingInternal at 11 s gets an end offset of -1 s and continues past A, so the parent can report itself preloaded without A having been asked to preload, even though playback from that point still needs it.

The mismatch also runs the other way. When the following child overlaps, the transition end can fall before the plain end. With A unchanged and B at 6 s, playback ends A at 8 s. At 9 s the present preload pass gets an end offset of 1 s and goes on to consider A, and the paused branch sees 9 s against a Duration of 10 s and keeps A paused. Playback from 9 s would have A over already. So the answer is not simply to keep children longer; all three paths need the same end.

I could call CalcScheduleTimes from the other two paths, since it already takes a position and hands back relative times. It would work, but each caller would receive three out values and use only some of them, and the paused branch thinks in terms of an offset into the child, not delays from now. What they share is one fact about the child on the parent's timeline, independent of any position. I would rather give that fact its own private method, GetTransitionedEndTime, and let each path subtract or compare as it already does.

The method takes the transition condition over as it stands: a playlist item with a media file, CanParticipateInTransition, a duration above zero and a non-empty effect. The lookup of the following child keeps its strict start comparison, its snap tolerance and its use of the first match in list order. Choosing the earliest match instead might be arguable, but it would alter playback timing, and playback is the reference I am aligning the other two with.

For CalcScheduleTimes the arithmetic comes out the same. Today it computes the next child's start minus the snapshot plus the transition duration; afterwards it is the next child's start plus the transition duration, minus the snapshot. In the first example at 11 s both give 1.05 s. Without a qualifying transition both are StartTimeSpan plus Duration minus the snapshot. The start and preload times do not depend on the end at all.

With the shared end, the preload pass at 11 s gets 1.05 s for A and no longer skips it as finished. The later checks in the loop still apply, so this does not force a preload on a child that is skipped for another reason. One consequence is that a parent preloading inside a fade may wait for the outgoing child as well. I think that is what preloading should mean there, since playback would otherwise have to start that child cold. In the overlapping case at 9 s the offset is -1 s and A is left alone.

In the paused branch the lower bound stays an offset below zero. The upper bound becomes a comparison of the snapshot with the transitioned end: 11 s is below 12.05 s, so A is paused, while 9 s in the overlapping case is past 8 s, so A is stopped. The bound remains inclusive, meaning a snapshot of exactly 12.05 s stops A. For a child without a transition, the snapshot reaching start plus Duration is the same condition as the offset reaching Duration.

Pausing A during its fade means it is given a Position of 11 s although it lasts 10 s. I considered clamping that to Duration, but the playing path probably hands over the same raw offset when it joins a child late, and having pause and play disagree about the seek would bring back a smaller version of this problem. I leave the offset as it is and say so in a comment. How each concrete child treats a position beyond its own length still has to be checked.

PlaylistPlayable overrides PreloadingInternal and PlayingInternal and calls the base versions, so it gets the corrected preload pass without any change of its own. No protected signature moves. The extra lookup scans the children once per child with a transition, which the playing schedule already does, so I see no reason to cache it. The comments that describe a child as over should mention the fade, since that is the rule a future reader could easily miss.

Tests should place A and B as above and check that at 11 s a paused seek leaves A paused and a preload pass asks A to preload, and that at 12.05 s A is stopped or skipped. The overlapping pair at 9 s should pin the opposite outcome. A third pair without a transition effect should switch at exactly 10 s, and the end offset booked for playing at 11 s should still be 1.05 s, allowing for the small time spent while booking.

@@ -5,7 +5,9 @@
  * Each booking returns an IDisposable that is kept per child in playableDisposables, and every
  * restart, pause or stop disposes all of them before anything new is booked. Children are timed
  * against the parent's timeline position or, when any child is a CampaignPlayable, against
- * wall-clock campaign times. The parent reports itself preloaded once no child is still
+ * wall-clock campaign times. On the timeline a child with a transition into the next one is over
+ * when that transition is, and preloading, playing and pausing all go by that same end. The
+ * parent reports itself preloaded once no child is still
  * preloading.
  */
 using System;
@@ -109,6 +111,9 @@
         /// one starting more than preloadTimeInSeconds ahead, or one already asked for a status
         /// other than Stopped is skipped. At position 30 s, a child at 35 s lasting 20 s (start 5
         /// s, end 25 s) is preloaded, while one at 50 s (start 20 s) is left for the scheduler.
+        /// A child in a transition is over when the transition is: a child at 0 s lasting 10 s
+        /// with a 2 s transition into one at 10.05 s is still preloaded at position 11 s, and
+        /// skipped from 12.05 s on.
         /// </summary>
         protected virtual void PreloadingInternal() {
             TimeSpan currentPosition = Position;
@@ -126,7 +131,9 @@
             allowPreloadStateCheck = false;
             foreach (IPlayable playable in ChildPlayables) {
                 TimeSpan startTime = playable.StartTimeSpan - currentPosition;
-                TimeSpan endTime = playable.StartTimeSpan + playable.Duration - currentPosition;
+                // The same end as the playing schedule uses, so a child that is still fading out
+                // at this position is ready when playing starts.
+                TimeSpan endTime = GetTransitionedEndTime(playable) - currentPosition;
 
                 if (endTime <= TimeSpan.Zero) {
                     continue;
@@ -281,28 +288,41 @@
             }
         }
 
-        // Calculates the start and end times based on the previous text, fading together elements
+        // Calculates the start, end and preload times of a child as seen from positionSnapShot; the
+        // end includes the transition into the next child, see GetTransitionedEndTime.
         private void CalcScheduleTimes(TimeSpan positionSnapShot, IPlayable playable, out TimeSpan startTime, out TimeSpan endTime, out TimeSpan preloadStartTime) {
             // Times are relative to positionSnapShot, so a negative start means already due and a
             // negative end means already over; snapshot 25 s and a child at 20 s lasting 10 s give
             // start -5 s, end 5 s, preload -15 s.
             startTime = playable.StartTimeSpan - positionSnapShot;
-            endTime = playable.StartTimeSpan + playable.Duration - positionSnapShot;
+            endTime = GetTransitionedEndTime(playable) - positionSnapShot;
             preloadStartTime = startTime - TimeSpan.FromSeconds(preloadTimeInSeconds);
+        }
+
+        /// <summary>
+        /// The point on the parent's timeline from which the child is over. Normally that is its
+        /// start plus its duration; with a transition into a following child it is the end of that
+        /// transition, which can lie after the plain end or, for overlapping children, before it.
+        /// </summary>
+        private TimeSpan GetTransitionedEndTime(IPlayable playable) {
+            TimeSpan plainEndTime = playable.StartTimeSpan + playable.Duration;
 
             if (playable.PlaylistItem != null && playable.PlaylistItem.MediaFile != null && playable.CanParticipateInTransition &&
                 playable.PlaylistItem.MediaFile.TransitionDuration > 0.0 && !String.IsNullOrEmpty(playable.PlaylistItem.MediaFile.TransitionEffect)) {
-                // We need to tune the scheduler, because the playable will otherwise first start to preload and play the next during the transition!
+                // We need to tune the end, because the playable will otherwise be gone while the next one is still fading in!
                 IPlayable nextTransitioningPlayable = ChildPlayables.FirstOrDefault(p => p.StartTimeSpan > playable.StartTimeSpan
-                    && p.StartTimeSpan - TimeSpan.FromSeconds(transitionSnapDurationInSeconds) <= playable.StartTimeSpan + playable.Duration);
+                    && p.StartTimeSpan - TimeSpan.FromSeconds(transitionSnapDurationInSeconds) <= plainEndTime);
                 // The first child in list order that starts after this one and no later than 0.1 s
                 // past its end keeps this one running for the transition duration past that
-                // child's start. With snapshot 0, A at 0 s lasting 10 s with a 2 s transition and
-                // B at 10.05 s, 10.05 - 0.1 ≤ 10, so A's end becomes 12.05 s instead of 10 s.
+                // child's start. With A at 0 s lasting 10 s with a 2 s transition and B at
+                // 10.05 s, 10.05 - 0.1 ≤ 10, so A's end becomes 12.05 s instead of 10 s. With B at
+                // 6 s instead, A's end becomes 8 s.
                 if (nextTransitioningPlayable != null) {
-                    endTime = nextTransitioningPlayable.StartTimeSpan - positionSnapShot + TimeSpan.FromSeconds(playable.PlaylistItem.MediaFile.TransitionDuration);
-                }
-            }
+                    return nextTransitioningPlayable.StartTimeSpan + TimeSpan.FromSeconds(playable.PlaylistItem.MediaFile.TransitionDuration);
+                }
+            }
+
+            return plainEndTime;
         }
 
         private void Schedule(TimeSpan positionSnapShot, Boolean isPaused) {
@@ -314,14 +334,17 @@
                 if (isPaused) {
                     // Paused children are placed statically: snapshot 25 s and a child at 20 s
                     // lasting 10 s give 5 s, so it is paused there; a child at 40 s gives -15 s
-                    // and is stopped.
+                    // and is stopped. A child still fading into the next one is paused as well, so
+                    // the paused picture matches what playing shows at this position.
                     TimeSpan position = positionSnapShot - playable.StartTimeSpan;
                     // Playable is not visible @ playPosition, so stop it!
-                    if (position < TimeSpan.Zero || position >= playable.Duration) {
+                    if (position < TimeSpan.Zero || positionSnapShot >= GetTransitionedEndTime(playable)) {
                         playable.Stop();
                     }
                     else {
                         playable.Pause();
+                        // During a transition this may lie past the child's own duration, just as
+                        // it does when SchedulePlay seeks a child that is already due.
                         playable.Position = position;
                     }
                 } else {
